The display lock timeout list on the MTP60 settings page offers only OFF, 15s, 30s and 60s. If the device holds another timeout, such as 45 seconds, nothing in the list stands for it. The page should offer the device's actual timeout too, in order of length, so users can see and keep it.

The lock timeout combo holds four hand-made items whose Tags are 0, 15, 30 and 60, and UpdateDisplayLockTimeout only calls DeviceSetting.SetValue on that combo. Nothing there handles a timeout that matches none of the four. SetValue probably looks for an item whose Tag equals the parameter's value, so a device set to 45 most likely leaves the combo blank or on a stale choice. The user then cannot tell what the device is using, and cannot return to it after picking something else.

I want the missing item created just before SetValue runs, not where the four presets are built. The value can change while the page is open, so a check made only while filling the list would miss later values. Adding more presets would only move the gap, and a numeric field would lose the plain OFF choice. Reading the parameter in the refresh method covers any whole number of seconds, and the new item has the same shape as the presets: text such as "45s" and an int Tag.

With 45, the present code leaves the Tags at 0, 15, 30, 60. The new code counts three Tags below 45 and inserts "45s" at index 3, giving 0, 15, 30, 45, 60 before SetValue is called. With 30, the Tag is already listed, so the items stay as they are. A value of 0 is covered by OFF, and a negative one gets no item because a negative timeout means nothing here. A second refresh with 45 finds the Tag and adds no duplicate.

If the device moves from 45 to 50, both items remain. I accept that, since the earlier value is still a reasonable choice and removing an item could disturb the selection. The cast to int drops any fraction; the parameter probably carries whole seconds, but that has to be checked. A test should pin the order after 45, the unchanged list for 30 and 0, the absence of duplicates on repeated refreshes, and that 45 ends up selected.

@@ -138,6 +138,8 @@
             cmbDpyLockTimeout.Items.Add(new ComboBoxItem() { Content = "15s", Tag = 15 });
             cmbDpyLockTimeout.Items.Add(new ComboBoxItem() { Content = "30s", Tag = 30 });
             cmbDpyLockTimeout.Items.Add(new ComboBoxItem() { Content = "60s", Tag = 60 });
+            // Any other timeout held by the device gets its own item in UpdateDisplayLockTimeout.
+            // That method relies on every Tag here being an int and on the ascending order.
         }
 
         /// <summary>
@@ -324,6 +326,18 @@
 
         private void UpdateDisplayLockTimeout()
         {
+            // The device can hold a timeout that is not among the fixed choices. Such a value gets
+            // its own item before the selection is made, placed so that the list stays in
+            // ascending order. Zero is already covered by "OFF".
+            int seconds = (int)_proc.Parameters[PARAM_DpyLockTimeout].GetDoubleValue();
+            List<int> listed = cmbDpyLockTimeout.Items.Cast<ComboBoxItem>().Select(x => (int)x.Tag).ToList();
+            if (seconds > 0 && !listed.Contains(seconds))
+            {
+                // The number of shorter timeouts is the index where the new item belongs.
+                int index = listed.Count(x => x < seconds);
+                cmbDpyLockTimeout.Items.Insert(index, new ComboBoxItem() { Content = seconds + "s", Tag = seconds });
+            }
+
             DeviceSetting.SetValue(cmbDpyLockTimeout);
         }
 
